The summary statistics give a mean and a standard deviation for blockade magnitude, blockade duration, both blockade widths (FWQM and FWHM) and particle diameter, but nothing says how large the spread is relative to the mean. Two populations of different size can't be compared without every caller doing its own division.

Please offer the relative spread for those five quantities as a plain, unitless fraction, never negative because of a negative mean, and not-a-number when the mean is zero. Leave zeta and noise out. Existing statistics and the existing implementation must keep working untouched.

The interface hands out means and standard deviations as separate doubles in the unit of the quantity. For a magnitude that is one value in nA for the centre and another in nA for the spread. This describes a single population well, but does not help to compare two. A standard deviation of 0.05 nA is tight around a mean of 0.5 nA and very loose around a mean of 0.06 nA, and nothing here expresses that difference.

The missing number is the coefficient of variation, the standard deviation divided by the mean. Today a caller has to fetch both values, remember to pass the same query to each and, for durations, the same `sampleFrequency_Hz`, then choose what to do about a zero mean. Those are small decisions, but they belong next to the statistics, because two callers making them differently would report figures that don't agree.

I want this to live in the interface as members with bodies, built on the mean and standard deviation members that are already declared. Plain declarations would force `SummaryStatsQueryService` to change at the same time, and so would any test double written by hand. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, though the target framework has to support them too. The price is that they are reachable only through the interface type. `BlockadeRepository` goes through a `_summaryStatsQueryService` field, which is probably typed as the interface, so that should suit it.

Building on the existing members also means the ratio always agrees with the figures shown beside it. Whether the standard deviation uses the sample or the population formula is settled in the implementation, and the ratio inherits that choice. The alternative is one query that computes both moments at once, but that needs knowledge of the entity properties, which belongs in the implementation. The cost I accept is that each ratio probably runs two queries instead of one. If that ever matters, the implementing class can supply its own version of the same member.

The arithmetic goes into one private static helper so that all five members treat odd means alike. With a standard deviation of 0.05 and a mean of 0.5, a caller today holds two nA values; the new magnitude member gives 0.1. With a mean of -0.5 a bare division would give -0.1, which is nonsense for a spread, so the helper divides by the absolute mean and again gives 0.1. With a mean of 0 and a standard deviation of 0.2, bare division gives infinity; the helper returns `double.NaN`, the same answer that 0 over 0 would give.

Zeta is left out deliberately. It can be negative or sit close to zero, and a ratio to a mean near zero grows without saying anything about the spread. Noise is left out too, since it describes the recording's background more than the particle population being compared. An empty query gets no special handling: the underlying mean and standard deviation decide whether to throw or return something, and I still have to check which it is. Any exception simply passes through.

Two comments need to follow. The header lists the kinds of statistics and says that names carry unit suffixes, so it should mention the new ratios and why they have none. The remark on `GetBlockadeFrequency_BlockadesPerSecond` enumerates the members that also take the sample frequency, and the duration ratio joins that list. The misspelled `GetParticleDiamaterStandardDeviation` is called exactly as it stands, because renaming it would break its implementer.

Tests can use a small stub of the interface that returns fixed means and standard deviations. They should pin the ordinary 0.1 case, the negative mean and the zero mean giving NaN, and check that the duration member passes the same sample frequency to both underlying calls. Each of the five members also deserves a case with distinct stub values, so that a width paired with the wrong mean is caught. A mocking library may override default members and return 0, so such a mock has to be told to call the real body.

@@ -1,9 +1,10 @@
 /*
  * Computes the summary statistics for blockades and particles: means, medians, standard
- * deviations, modes, minima, maxima, percentiles, an interquartile range and rates. Each method
- * takes a blockade or particle query and reduces it to a double, a mode interval or a sequence of
- * values. Duration-based statistics also take the sample frequency. Names carry unit suffixes such
- * as _nA, _ms and _inverseMs.
+ * deviations, coefficients of variation, modes, minima, maxima, percentiles, an interquartile range
+ * and rates. Each public method takes a blockade or particle query and reduces it to a double, a
+ * mode interval or a sequence of values. Duration-based statistics also take the sample frequency.
+ * Names carry unit suffixes such as _nA, _ms and _inverseMs. The coefficients of variation are
+ * unitless, so they have no suffix; they are derived here from the means and standard deviations.
  */
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Recordings;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Takes the sample frequency alongside the blockades. So do the duration mean, the duration
-	/// standard deviation and the duration mode.
+	/// standard deviation, the duration coefficient of variation and the duration mode.
 	/// </summary>
 	double GetBlockadeFrequency_BlockadesPerSecond(IQueryable<Blockade> blockades, double sampleFrequency_Hz);
 	/// <summary>
@@ -30,6 +31,18 @@
 	double GetBlockadeMagnitudeMean_nA(IQueryable<Blockade> blockades);
 	double GetBlockadeDurationStandardDeviation(IQueryable<Blockade> blockades, double sampleFrequency_Hz);
 	double GetBlockadeDurationMean(IQueryable<Blockade> blockades, double sampleFrequency_Hz);
+	/// <summary>
+	/// Spread of the magnitudes relative to their mean, as a fraction: 0.1 means that the standard
+	/// deviation is a tenth of the mean. NaN when the mean is zero, as for every such ratio here.
+	/// </summary>
+	double GetBlockadeMagnitudeCoefficientOfVariation(IQueryable<Blockade> blockades) =>
+		GetCoefficientOfVariation(
+			GetBlockadeMagnitudeStandardDeviation_nA(blockades),
+			GetBlockadeMagnitudeMean_nA(blockades));
+	double GetBlockadeDurationCoefficientOfVariation(IQueryable<Blockade> blockades, double sampleFrequency_Hz) =>
+		GetCoefficientOfVariation(
+			GetBlockadeDurationStandardDeviation(blockades, sampleFrequency_Hz),
+			GetBlockadeDurationMean(blockades, sampleFrequency_Hz));
 	/// <summary>
 	/// The mode methods return a ContinuousModeInterval rather than a double, so each mode is
 	/// reported as an interval and not as one value.
@@ -66,4 +79,23 @@
 	IEnumerable<double> GetParticleZetaPercentiles(IQueryable<Particle> particles);
 	IEnumerable<double> GetParticleDiameterPercentiles(IQueryable<Particle> particles);
 	double GetParticleZetaInterquartileRange(IQueryable<Particle> particles);
+	double GetBlockadeFwqmCoefficientOfVariation(IQueryable<Blockade> blockades) =>
+		GetCoefficientOfVariation(
+			GetBlockadeFwqmStandardDeviation_ms(blockades),
+			GetBlockadeFwqmMean_ms(blockades));
+	double GetBlockadeFwhmCoefficientOfVariation(IQueryable<Blockade> blockades) =>
+		GetCoefficientOfVariation(
+			GetBlockadeFwhmStandardDeviation_ms(blockades),
+			GetBlockadeFwhmMean_ms(blockades));
+	/// <summary>
+	/// There is no zeta counterpart: zeta can lie around zero, where a ratio to the mean says
+	/// nothing about the spread.
+	/// </summary>
+	double GetParticleDiameterCoefficientOfVariation(IQueryable<Particle> particles) =>
+		GetCoefficientOfVariation(
+			GetParticleDiamaterStandardDeviation(particles),
+			GetParticleDiameterMean(particles));
+
+	private static double GetCoefficientOfVariation(double standardDeviation, double mean) =>
+		mean == 0 ? double.NaN : standardDeviation / Math.Abs(mean);
 }
